Choosing a folder inside the game's own folder, such as its mods or data folder, is refused as if the game were not there. The launcher should recognise that the pick lies within the game and use the game's folder, so players need not hit the exact level.

`Choose` hands `dialog.SelectedPath` straight to `Installer.IsGameDir` and shows `err_nogame` when that says no. The comment above it states the rule: a folder without the game's exe is refused. So the test covers exactly one level, the one picked. Someone who has clicked one step too deep in the folder tree gets the same refusal as someone who picked an unrelated place, although the path they gave already contains the answer.

I want to walk upwards from the chosen folder and take the first one that `IsGameDir` accepts. Going up is cheap and unambiguous, since a path has only one chain of parents. Searching downwards, for a player who picks the library folder above the game, would mean enumerating directories, possibly running into ones that cannot be read, and deciding between several matches; I leave that out. `IsGameDir` remains the only judge of what a game folder is, so the launcher does not get a second definition of it.

Suppose the exe sits in `D:\Games\Silk`. Picking `D:\Games\Silk` stores that path today and still does, because the chosen folder is tested first. Picking `D:\Games\Silk\Mods\Extra` is refused today; with the walk it fails twice, then matches at `D:\Games\Silk`, and that is what goes into `Settings` under `game`. Storing the matched folder and not the picked one matters, as whatever reads the setting back probably expects the exe directly inside it. Picking `D:\Music` tries that folder and `D:\`, then `Path.GetDirectoryName` gives null for the root and the same `err_nogame` message appears.

An empty path never enters the loop and so ends in the refusal too. If one game copy lies inside another, the nearest one wins, which fits what the player pointed at. Both comments that describe the old rule need to say what is now accepted and stored. A test should pin down the exact folder, a folder two levels below it, an unrelated folder and a drive root.

@@ -1,7 +1,7 @@
 /*
  * The launcher's main window. It shows the game folder Installer.FindGame finds and the mod's
- * InstallState there, and offers four actions: choose the folder by hand (stored in Settings when
- * it holds the game), install or update, uninstall after asking what else to remove, and
+ * InstallState there, and offers four actions: choose the folder by hand (the game folder it is or
+ * lies in goes to Settings), install or update, uninstall after asking what else to remove, and
  * duplicate a save slot. Install and uninstall run off the interface thread, their report lines
  * appended to the log as they come; what the Installer throws is shown, and the state is read
  * again after each action.
@@ -82,16 +82,29 @@
         }
 
         /// <summary>
-        /// A folder without the game's exe is refused; a good one is remembered for the next start.
+        /// The chosen folder itself, or else the nearest one above it, that holds the game's exe;
+        /// null when none does.
+        /// </summary>
+        private static string GameDirFrom(string chosen) {
+            for (string dir = chosen; !string.IsNullOrEmpty(dir); dir = Path.GetDirectoryName(dir)) {
+                if (Installer.IsGameDir(dir)) return dir;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A folder that neither holds the game's exe nor lies inside one that does is refused; the
+        /// game's own folder is remembered for the next start.
         /// </summary>
         private void Choose() {
             using (var dialog = new FolderBrowserDialog { Description = Texts.Get("choose_prompt"), SelectedPath = game ?? "" }) {
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                if (!Installer.IsGameDir(dialog.SelectedPath)) {
+                string found = GameDirFrom(dialog.SelectedPath);
+                if (found == null) {
                     AskDialog.Show(this, Texts.Get("err_nogame"), true);
                     return;
                 }
-                Settings.Store("game", dialog.SelectedPath);
+                Settings.Store("game", found);
             }
             RefreshState();
         }
